Several additional barcodes for one product cannot be imported from a single cell today. A cell like "5901234567890;5901234567891" is handed over as one code. The additional-barcode column should accept codes separated by semicolons and add each one separately, ignoring spaces around them.

In znajdzCeche the "KodKreskowyDodatkowy" case passes the whole cleaned cell text to towar.KodyKreskowe.Dodaj in a single call. The field is a list, since a product can have many additional barcodes, but the spreadsheet gives one cell per row for it. The only way to load several codes is to map several columns to the same field, which is awkward when the source sheet keeps them together. Today "5901234567890;5901234567891" goes to Dodaj as one string with the semicolon in it. That string is probably rejected or stored as a malformed code. If Dodaj throws, the outer catch turns it into a "Błąd pola KodKreskowyDodatkowy (...)" message.

I want the case to split the text on ';', trim each piece, drop empty pieces and duplicates within the cell, and call Dodaj once per remaining code in the original order. I am putting the splitting in a small private static helper, RozdzielWartosci, next to the other methods of the class. A Split with conditions inline in the switch would be harder to read, and the helper can later serve other list-like fields such as Cecha or Zdjecie. I am not changing those two cases now. Their bodies do lookups, creation and downloads per value, so they would need reworking of their own. I am also choosing ';' only and not ','. A comma is the decimal separator the Rabat case converts to, and it may well appear in other cells.

Edge cases: an empty cell still returns early through the slownikowe check, so nothing is added. A cell holding only ";" or spaces now adds nothing. Before, the cleaned text went to Dodaj as is. A single code with surrounding spaces, " 5901234567890 ", is now added as "5901234567890". If one code in the list throws inside Dodaj, the codes before it stay added and the catch reports the field error as before. The remaining codes in that cell are skipped.

A test should pin down three cases. "5901234567890;5901234567891" gives two Dodaj calls, with the codes in that order. "123; 123 ;" gives one call with "123". A plain single code still gives exactly one call with unchanged text.

@@ -111,7 +111,11 @@
                         towar.KodKreskowyPodstawowy = tekst;
                         break;
                     case "KodKreskowyDodatkowy":
-                        towar.KodyKreskowe.Dodaj(tekst);
+                        // A cell may hold several codes separated by ';', each added on its own.
+                        foreach (string kod in RozdzielWartosci(tekst))
+                        {
+                            towar.KodyKreskowe.Dodaj(kod);
+                        }
                         break;
                     case "SymbolUDostawcy":
                         towar.SymbolUDostawcy = tekst;
@@ -360,6 +364,19 @@
             }
             // usun is true only when the Usun field was mapped and its value matched.
             return new PozycjaRaportu(towar, wiadomosc, usun);
+        }
+
+        /// <summary>
+        /// Splits a cell holding several values separated by ';' into trimmed, non-empty parts,
+        /// without repeats, in their original order.
+        /// </summary>
+        private static string[] RozdzielWartosci(string tekst)
+        {
+            return tekst.Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
